Saving settings answers with only the new token, so a client that wants to show what was stored must switch tokens and then send a second request. Let callers pass `includeSettings=true` in the query string of the save request to get `Data` holding both `Token` and `Settings`. Without the flag, a successful save must keep returning the bare token in `Data`.

On a successful save, the action sets `Data` to `jwtToken` and nothing else. It also puts the token that came with the request on the block list. A client that wants to display the stored settings therefore has to take the new token out of the response, start using it, and ask for the settings separately. The action has the settings service and the right key at hand, so it can answer both needs in one response when asked.

I want this to be opt-in. `Data` is the token itself today, and existing clients presumably read it that way, so turning it into an object for everyone would break them. A query parameter that defaults to false leaves the body binding of `SettingsDto` alone, and a C# caller passing only the dto still compiles. Echoing `settingsDto` back would be cheaper than reading again, but it would only repeat what the client sent. The point is to report what is stored, so I read through `_settingService.Get(UserIdOrParentId)`. The key matters here: the token is issued for `UserId`, whereas settings belong to `UserIdOrParentId`, and for a child user the two probably differ.

Take a save where `GetJwt` yields "abc". Today `Data` is "abc", whatever the query string holds. With the new parameter absent or false, `Data` is still "abc". With `includeSettings=true`, `Data` becomes an object whose `Token` is "abc" and whose `Settings` is whatever the service returns after the save. An unparsable value such as `includeSettings=maybe` is ignored today; from now on it is a binding error, so `ModelState.IsValid` is false and nothing gets saved. That seems right for a malformed option, but it means the comment above that check has to mention the flag as well as the dto.

The order of the calls deserves care. I read the settings once the new token is known to exist, but before `AddBlockList` runs. If that read throws, the caller has not received the new token, and the old one has not yet been blocked, so they can simply try again. Reading afterwards would leave them with neither. The save itself has already happened by then, so a retry just stores the same values again. When the flag is off, no additional service call takes place.

Tests should pin down that the default response carries the bare token and causes no read after the save, and that the flag yields both members, with the settings fetched for `UserIdOrParentId`. One more should make the second read throw and assert that `AddBlockList` was never called. It still has to be checked that the service's `Get` reflects an update made earlier in the same request; I expect it does, since it probably reads from the same store.

@@ -47,12 +47,20 @@
             });
         }
 
+        /// <summary>
+        /// Saves the settings and returns a new token.
+        /// </summary>
+        /// <param name="settingsDto">The settings to store.</param>
+        /// <param name="includeSettings">
+        /// Query option. When false, Data in the response is the new token itself. When true, Data
+        /// is an object with the new token as Token and the stored settings as Settings.
+        /// </param>
         [HttpPost]
         [Route("")]
-        public async Task<IActionResult> Add(SettingsDto settingsDto)
+        public async Task<IActionResult> Add(SettingsDto settingsDto, [FromQuery] bool includeSettings = false)
         {
-            // Model validation result for the bound SettingsDto. An invalid model skips all
-            // service calls.
+            // Model validation result for the bound SettingsDto and the includeSettings option. An
+            // invalid model skips all service calls.
             if (ModelState.IsValid)
             {
                 var update = false;
@@ -76,6 +84,18 @@
                     var jwtToken = await _jwtService.GetJwt(UserId);
                     if (jwtToken != null)
                     {
+                        object responseData = jwtToken;
+                        if (includeSettings)
+                        {
+                            // Read before the old token is blocked, so a failing read leaves the
+                            // caller with a token that still works.
+                            var savedSettings = await _settingService.Get(UserIdOrParentId);
+                            responseData = new
+                            {
+                                Token = jwtToken,
+                                Settings = savedSettings
+                            };
+                        }
                         // Strips the "Bearer " prefix, so a header "Bearer abc" blocks "abc". This
                         // runs only after a new token exists, so a null token leaves the old one
                         // usable.
@@ -85,7 +105,7 @@
                         {
                             StatusCode = 200,
                             Title = Constants.ResponseText.UpdatedSuccessfully,
-                            Data = jwtToken
+                            Data = responseData
                         });
                     }
                 }
